The activity list on the current-job tab shows each activity's name, stamina and money cost and description, but not what it can give. A player spends stamina and sometimes money without knowing that fishing raises satisfaction far more than flattering the boss.

The list should show the satisfaction range each rolling activity can give. Quitting and promotion should show nothing extra. The numbers must always match what a click actually rolls, so they need to come from the same place as the roll and not be a second copy kept by hand.

Today the activity cell is filled by OnUpdateActivityCellInfo. It writes the name into text1, the stamina and optional money cost into text2, and activityInfo.GetDes() into text3. Nothing in the cell says what the activity yields. All the yield logic sits inside workActivityClick as literal numbers spread over four separate branches: Range(15, 25) with an 8 percent PeoAttr_qs chance for activity_fish, Range(10, 20) with a 5 percent chance for the ordinary activity_huilu outcome, Range(2, 8) with 4 percent for activity_paimapi, and Range(0, 3) plus desId 290 for every other activity. The result text defaults to 152 through the local desId.

That is the root of the gap. The numbers a preview would need are not data anywhere, only arguments buried in the click handler. If I write a preview with its own copy of 15, 24, 10, 19 and so on, the two copies will drift the first time someone rebalances an activity. The player would then be told one range and rolled another.

So I want a single source for the roll bounds. I am adding a small private ActivityRule class holding manYiDuMin, an exclusive manYiDuMax, qsChance, desId and an isStudy flag. A static dictionary maps activity_fish, activity_huilu and activity_paimapi to their rules, and GetActivityRule falls back to a study rule for any other type. The fallback matches the old final else exactly, because that else also caught everything that was not one of the three named types. Quitting and promotion never reach the roll, since workActivityClick returns for activity_lizhi and activity_uplvl before the stamina check.

I keep manYiDuMax exclusive on purpose, mirroring the integer UnityEngine.Random.Range. The roll then stays literally Range(rule.manYiDuMin, rule.manYiDuMax), and only the preview subtracts one. The old comment on the fish branch already pointed out that the upper bound is excluded, and an inclusive field would just move that off-by-one into the roll.

I also considered putting the ranges on WorkActivityInfo, since the activities already come from GetWorkActivityInfo by job type. That data probably comes from game tables or saved content that other code relies on, and this screen should not change a stored format. Keeping the rules next to the roll is the smaller and safer step. Putting desId in the rule also lets me drop the hard-coded `desId = 152` and `desId = 290`. The bribe promotion still overrides it with 325.

The click handler becomes three branches instead of four. An activity_huilu click first draws rand from 0..99. If it is 22, 66, 88 or 99 and the level is below 25, isBribeUpLvl is set. That branch keeps its behaviour exactly: desId 325, title 324, button 326, isReport true, winfo.UpLvl(), then a 50 percent chance of losing Range(3, 6) PeoAttr_lx. Otherwise fishing, an ordinary bribe and flattery share one shape: satisfaction from the rule's range, then a qsChance percent chance of PeoAttr_qs +1. Study activities keep their own branch, with only the satisfaction range and desId now coming from the rule.

The order of random draws per type must not change, or the odds would shift. For fishing it is still Range(15, 25) then Range(0, 100) < 8. A non-promoting bribe still draws rand, then Range(10, 20), then Range(0, 100) < 5. For flattery, Range(2, 8) then < 4. Study keeps GetAddWorkLearnLvl, Range(0, 3), Range(0, 7), Range(0, 100) for the doubling and Range(0, 100) < 25, in that order. winfo.UpLvl() in the promotion still runs before the 50 percent roll, exactly where it ran before.

The preview lives in GetActivityPreviewStr. It returns an empty string for activity_lizhi and activity_uplvl. Otherwise it formats "\n( {0} +{1}~{2} )" with PeopleInfoEnum.GetWorkTermType(WorkTermType.WorkTermType_manyidu), the minimum and manYiDuMax - 1. That is the same shape as the satisfaction line the result popup already uses. The cell appends it to GetDes(), so text3 gains a second line. Whether the cell prefab has room for it still has to be checked in the scene. The text component probably wraps or grows already, since the popup text uses the same newline pattern.

Take fishing as an example. Today the cell reads only the description. With the new lines it reads the description followed by "( <satisfaction name> +15~24 )", and a click still adds Range(15, 25), so 15 to 24, just as before. For a study activity the cell shows "+0~2" and a click still rolls Range(0, 3). When it rolls 0, the popup still omits the satisfaction line, because that is guarded by `0 < manydu` and I am not touching it.

The bribe is the one inexact case. The preview says "+10~19", but in the rare promotion outcome satisfaction stays at 0. I accept this: the promotion is meant as a surprise, and announcing a 4 percent promotion chance in the list would change the feel of that activity. Learning from study activities is also left out of the preview. Its amount comes from winfo.GetAddWorkLearnLvl(pinfo), which I would rather not call while rendering cells without knowing whether it has side effects.

Nothing a caller sees changes apart from the extra line in the activity cells. Init, Show and BackClick, which the game's other screens use, keep their signatures. Every popup text, id and button stays as it was. The money charge, AddLearnLevel and AddManYiDu still run at the end in the same order, and the click handler's doc comment is updated to describe the rule-based branches instead of one branch per type. The file's header comment gains a sentence about the preview. The dictionary uses System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin the preview string for each of fish, huilu and paimapi, for an unknown type falling back to study, and the empty string for lizhi and uplvl. With a seeded UnityEngine.Random, it should also check that a click on each type draws the same sequence of values as before, so a fish click with a fixed seed yields the same manydu and the same PeoAttr_qs decision.

@@ -5,7 +5,8 @@
  * by calling it, often from a popup callback. Picking a job runs an age, current-job and
  * requirement check, a confirmation, a stamina check and an 80 percent hiring roll. Picking an
  * activity checks money and stamina, then rolls random satisfaction, learning and attribute
- * changes, applies them and reports them in a popup.
+ * changes, applies them and reports them in a popup. The satisfaction bounds of those rolls come
+ * from one rule table, which the activity list also reads to show what each activity can give.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,51 @@
     WorkInfo selWorkinfo = null;
     // work activity
     WorkActivityInfo selWorkActivityinfo = null;
+
+    /// <summary>
+    /// Roll bounds and result text of one kind of activity. manYiDuMax is exclusive, as the integer
+    /// UnityEngine.Random.Range is, so satisfaction rises by manYiDuMin to manYiDuMax - 1. qsChance
+    /// is the percent chance of PeoAttr_qs +1; the study rule rolls its attribute change separately.
+    /// </summary>
+    private class ActivityRule
+    {
+        public readonly int manYiDuMin;
+        public readonly int manYiDuMax;
+        public readonly int qsChance;
+        public readonly int desId;
+        public readonly bool isStudy;
+
+        public ActivityRule(int min, int max, int qs, int des, bool study)
+        {
+            manYiDuMin = min;
+            manYiDuMax = max;
+            qsChance = qs;
+            desId = des;
+            isStudy = study;
+        }
+    }
+
+    // One rule per activity with its own roll; workActivityClick and the list preview both read
+    // from here, so the range shown always matches the range rolled.
+    private static readonly Dictionary<WorkActivityType, ActivityRule> activityRules = new Dictionary<WorkActivityType, ActivityRule>()
+    {
+        { WorkActivityType.activity_fish, new ActivityRule(15, 25, 8, 152, false) },
+        { WorkActivityType.activity_huilu, new ActivityRule(10, 20, 5, 152, false) },
+        { WorkActivityType.activity_paimapi, new ActivityRule(2, 8, 4, 152, false) },
+    };
+
+    // Every other rolling activity is a study activity; quitting and promotion never roll.
+    private static readonly ActivityRule studyRule = new ActivityRule(0, 3, 0, 290, true);
+
+    private static ActivityRule GetActivityRule(WorkActivityType actType)
+    {
+        ActivityRule rule;
+        if (activityRules.TryGetValue(actType, out rule))
+        {
+            return rule;
+        }
+        return studyRule;
+    }
 
     /// <summary>
     /// Finds the three view nodes and the title by child name and wires each scroll list's
@@ -146,7 +192,23 @@
 
         title.text = activityInfo.GetName();
         tili.text = tiliAndMoneyStr;
-        des.text = activityInfo.GetDes();
+        des.text = activityInfo.GetDes() + GetActivityPreviewStr(activityInfo.ActivityType);
+    }
+
+    /// <summary>
+    /// Satisfaction the activity can give, written like the line of the result popup. Quitting and
+    /// promotion roll nothing and get an empty string.
+    /// </summary>
+    private string GetActivityPreviewStr(WorkActivityType actType)
+    {
+        if ((actType == WorkActivityType.activity_lizhi) || (actType == WorkActivityType.activity_uplvl))
+        {
+            return string.Empty;
+        }
+
+        ActivityRule rule = GetActivityRule(actType);
+        // manYiDuMax is exclusive, so the highest possible gain is one below it.
+        return string.Format("\n( {0} +{1}~{2} )", PeopleInfoEnum.GetWorkTermType(WorkTermType.WorkTermType_manyidu), rule.manYiDuMin, rule.manYiDuMax - 1);
     }
 
     private void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
@@ -367,8 +429,9 @@
     /// The money cost is checked first, before the quit and promotion entries branch off, so those
     /// entries also need the activity price on hand. They skip the stamina check here, and UpLvl
     /// does its own. Every other activity rolls satisfaction (manydu), learning (luxing) and
-    /// attribute changes in one branch per type, and all of these are applied together with the
-    /// money charge at the end.
+    /// attribute changes from its ActivityRule: fishing, an ordinary bribe and flattery share one
+    /// roll, the rare bribe promotion and study activities have their own, and all of these are
+    /// applied together with the money charge at the end.
     /// </summary>
     private void workActivityClick(CellDataInfo dateInfo, int type)
     {
@@ -409,77 +472,62 @@
             return;
         }
 
-        // desId selects the result text; 152 stays unless a branch below replaces it.
+        // The rule gives the roll bounds and the result text; desId keeps the rule's text unless
+        // the bribe promotion below replaces it.
+        ActivityRule rule = GetActivityRule(actType);
         int manydu = 0;
         int luxing = 0;
-        int desId = 152;
+        int desId = rule.desId;
         PopBoxInfo popinfo = new PopBoxInfo(string.Empty);
         popinfo.title = string.Empty;
         popinfo.btnTitle[0] = LgManager.GetLgById(10);
         popinfo.isReport = false;
 
         List<PeoAttrInfo> peoArr = new List<PeoAttrInfo>();
-        if (actType == WorkActivityType.activity_fish)
-        {
-            // The integer Range excludes its upper bound, so satisfaction rises by 15 to 24.
-            // Values 0 to 7 of 0..99, an 8 percent chance, add 1 to PeoAttr_qs.
-            manydu = UnityEngine.Random.Range(15, 25);
-            if (UnityEngine.Random.Range(0, 100) < 8)
+        bool isBribeUpLvl = false;
+        if (actType == WorkActivityType.activity_huilu)
+        {
+            // Four of the hundred possible values, a 4 percent chance, give an immediate promotion
+            // while the level is below 25, with a 50 percent chance of losing 3 to 5 PeoAttr_lx.
+            // Otherwise the bribe rolls from its rule like fishing and flattery below.
+            int rand = UnityEngine.Random.Range(0, 100);
+            isBribeUpLvl = (rand == 88 || rand == 66 || rand == 99 || rand == 22) && (winfo.GetLevel() < 25);
+        }
+
+        if (isBribeUpLvl)
+        {
+            desId = 325;
+            popinfo.title = LgManager.GetLgById(324);
+            popinfo.btnTitle[0] = LgManager.GetLgById(326);
+            popinfo.isReport = true;
+            // Unlike UpLvl, this promotion checks no requirements or satisfaction.
+            winfo.UpLvl();
+            if (UnityEngine.Random.Range(0, 100) < 50)
+            {
+                PeoAttrInfo tmpattr = new PeoAttrInfo(PeoAttr.PeoAttr_lx, -UnityEngine.Random.Range(3, 6));
+                peoArr.Add(tmpattr);
+            }
+        }
+        else if (!rule.isStudy)
+        {
+            // Fishing, an ordinary bribe and flattery share one shape: satisfaction from the
+            // rule's range, then a qsChance percent chance of PeoAttr_qs +1.
+            manydu = UnityEngine.Random.Range(rule.manYiDuMin, rule.manYiDuMax);
+            if (UnityEngine.Random.Range(0, 100) < rule.qsChance)
             {
                 PeoAttrInfo tmpattr = new PeoAttrInfo(PeoAttr.PeoAttr_qs, 1);
                 peoArr.Add(tmpattr);
             }
         }
-        else if (actType == WorkActivityType.activity_huilu)
-        {
-            // Four of the hundred possible values, a 4 percent chance, give an immediate promotion
-            // while the level is below 25, with a 50 percent chance of losing 3 to 5 PeoAttr_lx.
-            // Otherwise satisfaction rises by 10 to 19, with a 5 percent chance of PeoAttr_qs +1.
-            int rand = UnityEngine.Random.Range(0, 100);
-            if ((rand == 88 || rand == 66 || rand == 99 || rand == 22) && (winfo.GetLevel() < 25))
-            {
-                
-                desId = 325;
-                popinfo.title = LgManager.GetLgById(324);
-                popinfo.btnTitle[0] = LgManager.GetLgById(326);
-                popinfo.isReport = true;
-                // Unlike UpLvl, this promotion checks no requirements or satisfaction.
-                winfo.UpLvl();
-                if (UnityEngine.Random.Range(0, 100) < 50)
-                {
-                    PeoAttrInfo tmpattr = new PeoAttrInfo(PeoAttr.PeoAttr_lx, -UnityEngine.Random.Range(3, 6));
-                    peoArr.Add(tmpattr);
-                }
-            }
-            else
-            {
-                manydu = UnityEngine.Random.Range(10, 20);
-                if (UnityEngine.Random.Range(0, 100) < 5)
-                {
-                    PeoAttrInfo tmpattr = new PeoAttrInfo(PeoAttr.PeoAttr_qs, 1);
-                    peoArr.Add(tmpattr);
-                }
-            }
-        }
-        else if (actType == WorkActivityType.activity_paimapi)
-        {
-            // Satisfaction rises by 2 to 7, with a 4 percent chance of PeoAttr_qs +1.
-            manydu = UnityEngine.Random.Range(2, 8);
-            if (UnityEngine.Random.Range(0, 100) < 4)
-            {
-                PeoAttrInfo tmpattr = new PeoAttrInfo(PeoAttr.PeoAttr_qs, 1);
-                peoArr.Add(tmpattr);
-            }
-        }
         else
         {
-            // Any other activity adds learning from GetAddWorkLearnLvl, 0 to 2 satisfaction and
-            // one attribute change. indx picks one of the first seven PeoAttr values, a 25 percent
-            // roll replaces it with PeoAttr_lx, and a 3 percent roll doubles the amount.
-            // PeoAttr_jk is applied as a loss: indx equal to PeoAttr_jk with rand 66 gives -2.
+            // A study activity adds learning from GetAddWorkLearnLvl, satisfaction from the study
+            // rule's range and one attribute change. indx picks one of the first seven PeoAttr
+            // values, a 25 percent roll replaces it with PeoAttr_lx, and a 3 percent roll doubles
+            // the amount. PeoAttr_jk is applied as a loss: indx equal to PeoAttr_jk with rand 66
+            // gives -2.
             luxing = winfo.GetAddWorkLearnLvl(pinfo);
-            manydu = UnityEngine.Random.Range(0, 3);
-            desId = 290;
+            manydu = UnityEngine.Random.Range(rule.manYiDuMin, rule.manYiDuMax);
             int indx = UnityEngine.Random.Range(0, 7);
             int val = 1;
             int rand = UnityEngine.Random.Range(0, 100);
